Cells of the shared uber render texture sit edge to edge, and the texture is created with bilinear filtering. When a shader samples a cell near its border, the filter blends in texels of the neighbouring cell, so one effect's output bleeds visibly into another's. There is no way to prevent this today. I want an opt-in choice, made when the shared texture is created, that keeps every sample inside its own cell. Rendering into a cell should fill it exactly as now, and existing users who do not opt in should see no change.

The shared texture packs several logical render targets into one RenderTexture and hands out a UberCellRenderTextureImpl per cell. When a cell is bound as input, ApplyToMaterial and ApplyToGlobal take the cell's normalized rectangle from GetCellRect and pass it straight to the shader as a scale and offset vector: width, height, xMin, yMin. A shader UV of 0 therefore lands exactly on the cell's outer edge and a UV of 1 on the opposite edge.

That is fine for point sampling, but the texture is created in Init with FilterMode.Bilinear. A bilinear lookup at a cell's exact edge sits halfway between the last texel of this cell and the first texel of the neighbour, so it returns an equal mix of both. Any effect that samples near its borders, or a blur that reaches past them, picks up colour from whatever another effect rendered next door. The packing makes cells share edges by design, so this is not an occasional case; it happens on every shared edge.

The usual remedy in an atlas is to keep UVs at least half a texel away from the cell boundary, so that the extreme UVs land on the centres of the edge texels and the filter never reaches across. I want that as an option of the shared texture rather than of each cell, because the half-texel amount depends on the texture's pixel size, which only the owner knows, and because it is a property of how this atlas is meant to be read, not of one consumer.

I could instead add padding pixels between cells, but the rectangles come from the packer and are handed to the constructor as they are; changing them would alter the pixel viewports in SetAsDestination and the sizes Width and Height report, and every user of those would notice. Another alternative is switching the filter to point, but that changes the look of every consumer and throws away filtering that effects rely on. Shrinking only the sampling rectangle touches neither the render side nor the filter, which is why I prefer it.

So UberRenderTexture gets a second constructor taking a bool that turns inset sampling on, stored in a field and exposed through a read-only InsetSampling property. The existing three-argument constructor stays and simply chains to the new one with false. RenderTextureManager builds its uber textures with the three arguments and fetches cells through GetUberCell, so it compiles and behaves exactly as before; opting in is a later decision for that caller.

Next to GetCellRect I add GetCellSampleRect. With the option off it returns the cell rectangle unchanged, so the vector sent to shaders is bit for bit what it is now. With it on, it computes half a texel in each axis as 0.5 divided by the texture's width or height, shrinks the cell's width and height by two half texels, and recentres the result on the cell's centre. GetCellRect itself stays as it is, since SetAsDestination and the Width and Height methods must keep using the full cell.

The cell's ApplyToMaterial and ApplyToGlobal then call GetCellSampleRect instead of GetCellRect. Those are the only two places that produce the shader scale and offset, so both paths, per-material and global, follow the option consistently. SetAsDestination, ColorBuffer, DepthBuffer, Width and Height are untouched.

A worked example uses the case the existing comments already mention: a 3x7 texture and a cell at (0, 4/7, 1, 3/7), three texels wide and three high. Today both apply methods send (1, 3/7, 0, 4/7). With inset sampling the half texel is 1/6 horizontally and 1/14 vertically, so the width becomes 1 - 1/3 = 2/3 and the height 3/7 - 1/7 = 2/7. The centre is (0.5, 11/14), which puts xMin at 1/6 and yMin at 9/14, and the vector becomes (2/3, 2/7, 1/6, 9/14). UV 0 then lands on the centre of texel column 0 and row 4, and UV 1 on the centre of column 2 and row 6, all inside the cell. The viewport from SetAsDestination stays x 0..3 and y 4..7.

The edge case is a cell that is one texel or less across in some axis. Subtracting a full texel would give zero or a negative size, which would flip the mapping. I clamp the shrunk size at zero with Mathf.Max, and because the result is centred rather than anchored at xMin, such a cell collapses onto its own centre and every UV samples that one point, which is the only sample that cannot leak. Mathf comes from UnityEngine, which the file already imports.

There is a visible trade-off: with the inset, the full 0..1 UV range covers one texel less of the cell, so the content is sampled very slightly magnified, by a factor of (n - 1) / n for an n-texel cell. That is acceptable for effects that care more about clean edges, but it is why the option defaults to off rather than replacing current behaviour.

GetCellSampleRect reads renderTexture's width and height, as SetAsDestination, Width and Height already do, so it assumes the texture exists, which Init guarantees after construction. Comments need care: the file header should mention the optional inset, the ApplyToMaterial comment should give the inset result next to the plain one, and the bilinear note in Init should point out why the option exists.

A test should pin down that with the option off both apply methods send exactly the cell rectangle, that with it on the 3x7 example yields (2/3, 2/7, 1/6, 9/14), that a one-texel-wide cell yields width zero with xMin at the cell centre, and that SetAsDestination, Width and Height give identical results with the option on and off.

@@ -3,7 +3,9 @@
  * and lets each cell act as its own texture. The constructor creates one cell object per rectangle
  * and then the texture; GetUberCell hands cells out, recreating any cleared by ReleaseCells. Each
  * cell turns its rectangle into a shader scale and offset when bound as input, and into a pixel
- * viewport when bound as a render target.
+ * viewport when bound as a render target. Optionally, the scale and offset used for sampling are
+ * pulled in by half a texel on every side, so bilinear filtering cannot blend in texels of a
+ * neighbouring cell; the render viewport always covers the whole cell.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,40 @@
 
 	UberCellRenderTextureImpl[] _allocatedCells;
 
+	bool _insetSampling;
+
+	/// <summary>
+	/// True when cells are sampled half a texel inside their rectangles.
+	/// </summary>
+	public bool InsetSampling
+	{
+		get { return _insetSampling; }
+	}
+
 
 	public Rect GetCellRect(int cellIndex)
 	{
 		return _rectArray[cellIndex];
+	}
+
+	/// <summary>
+	/// Rectangle used for sampling a cell: the cell itself, or, with inset sampling, the cell shrunk
+	/// by half a texel on each side so UVs 0 and 1 land on the centres of its edge texels.
+	/// </summary>
+	public Rect GetCellSampleRect(int cellIndex)
+	{
+		Rect rect = _rectArray[cellIndex];
+		if (!_insetSampling)
+			return rect;
+
+		float halfTexelX = 0.5f / renderTexture.width;
+		float halfTexelY = 0.5f / renderTexture.height;
+
+		// A cell one texel wide or less has no room to shrink; it collapses onto its centre.
+		float width = Mathf.Max(0f, rect.width - 2f * halfTexelX);
+		float height = Mathf.Max(0f, rect.height - 2f * halfTexelY);
+
+		return new Rect(rect.center.x - width * 0.5f, rect.center.y - height * 0.5f, width, height);
 	}
 
 	/// <summary>
@@ -67,8 +99,18 @@
 	}
 
 	public UberRenderTexture(int sizeX, int sizeY, Rect[] rectArray)
+		: this(sizeX, sizeY, rectArray, false)
+	{
+	}
+
+	/// <summary>
+	/// insetSampling pulls each cell's sampling scale and offset in by half a texel on every side, so
+	/// bilinear filtering at a cell's edge does not blend in texels of the neighbouring cell.
+	/// </summary>
+	public UberRenderTexture(int sizeX, int sizeY, Rect[] rectArray, bool insetSampling)
 	{
 		_rectArray = rectArray;
+		_insetSampling = insetSampling;
 
 		Init(sizeX, sizeY);
 	}
@@ -90,7 +132,8 @@
 		// texture has been destroyed.
 		if (!renderTexture)
 		{
-			// Colour only, no depth buffer, bilinear filtering.
+			// Colour only, no depth buffer, bilinear filtering. Bilinear samples at a cell's edge
+			// reach into the neighbouring cell unless inset sampling is on.
 			RenderTextureManager.CreateRenderTexture(out renderTexture, TEXTURE_NAME, sizeX, sizeY, RenderTextureFormat.ARGB32, 0, FilterMode.Bilinear);
 		}
 	}
@@ -128,16 +171,17 @@
 	void IRenderTextureImpl.ApplyToMaterial(Material mat, string paramName, string paramNameST) {
 		mat.SetTexture(paramName, _owner.renderTexture);
 		
-		Rect rect = _owner.GetCellRect(_idx);
+		Rect rect = _owner.GetCellSampleRect(_idx);
 		// The scale and offset map a shader's 0 to 1 UVs onto this cell; a cell (0, 4/7, 1, 3/7)
-		// scales v by 3/7 and offsets it by 4/7.
+		// scales v by 3/7 and offsets it by 4/7. With inset sampling on a 3x7 texture the same
+		// cell gives (2/3, 2/7, 1/6, 9/14), keeping UVs 0 and 1 on the centres of its edge texels.
 		mat.SetVector(paramNameST, new Vector4(rect.width, rect.height, rect.xMin, rect.yMin));
 	}
 	
 	void IRenderTextureImpl.ApplyToGlobal(string paramName, string paramNameST) {
 		Shader.SetGlobalTexture(paramName, _owner.renderTexture);
 
-		Rect rect = _owner.GetCellRect(_idx);
+		Rect rect = _owner.GetCellSampleRect(_idx);
 		Shader.SetGlobalVector(paramNameST, new Vector4(rect.width, rect.height, rect.xMin, rect.yMin));
 	}
 
